The character panel brings back only part of what a player saved. Opening it from a save ignores the saved pronoun, so confirming replaces it with the first one in the list. For multiplayer in the main menu, only skin, face, clothing and hair come from the multiplayer settings. Gender, pronoun and trait are left as the latest save set them, and confirming overwrites the multiplayer ones. The panel should open with every one of these choices as last stored for that mode, so confirming untouched loses nothing. Accessory handling, stored data and in-game editing stay as they are.

The panel keeps each choice in its own private int, from pronounTemp to skinColorTemp, and the trait in currentTrait. Several methods then carry those values to and from storage by listing them by hand. UpdateUICR and SetPlayerCustomizationToThisGame read into the preview, SetToDefault reads twice without previewing, and ActuallyConfirm writes twice. Nothing forces these lists to agree, and they don't.

The two writing lists in ActuallyConfirm are complete: gender, pronoun, four colour and hair values, eye, mouth, accessory and trait all go out. SetPlayerCustomizationToThisGame reads appearance, trait and gender but never touches pronounTemp. UpdateUICR, in its multiplayer branch, reads only skin, eyes, mouth, clothing and hair. Anything written but not read back is silently replaced on the next confirm, and that is the whole problem.

Take a save with gender 1, pronoun 2 and first trait 1025. Today SetPlayerCustomizationToThisGame toggles the gender to 1 and shows 1025, but pronounTemp stays at its initial 0. UpdateUI shows pronouns[0], and a single player confirm stores 0 in Game.current.pronoun. With the new reading the pronoun becomes 2, the label shows the matching text, and confirming writes 2.

The multiplayer case is worse because two sources mix. Suppose the settings hold skin 4, gender 0, pronoun 3 and trait 1022, and the latest save is the one above. The comment in UpdateUICR says it runs after Start and overrides what Start loaded from that save, yet it only overrides the looks. The panel ends with skin 4, gender 1, pronoun 0 and trait 1025, and confirming writes that blend into SaveLoad.settings. Afterwards it should end with 4, 0, 3 and 1022, and write the same values back.

I could add the missing assignments to the two incomplete readers. That cures today's symptom but leaves the same lists to drift again when another choice arrives. The cause is that the mapping between panel and storage exists in many copies, so I prefer to keep one value that holds all the choices, with one reader and one writer for each kind of storage next to each other.

So the loose ints become a small private struct, CharacterChoices, and the panel holds one of them as choices. Being a struct suits the job: reading storage yields a separate set of values that can be compared with the current one before it takes over. The settings versions go through SaveLoad.settings directly, as the present code does, and the game versions take a Game argument.

Reading and previewing have to remain distinct. SetToDefault only assigns fields and refreshes the trait display today and does not touch the skins, and the in-game panel probably relies on the character refreshing its own look. It therefore assigns choices straight from storage and calls setTrait. The menu paths go through a new ShowChoices, which calls the Set methods so that every skin is updated as well as the recorded index.

Gender is the delicate part. ClickedGenderButton flips the active state of each skin's parent, so assigning the number alone would leave the wrong body visible. The present test, g.gender == 1, works only while the panel is still at 0. Once settings are applied on top of a save, the panel may already be at 1 and need to go back. ShowChoices clicks only when the wanted gender and the current one disagree about being 1. From 1 to 0 it clicks once, and from 1 to 1 it does nothing, which also keeps repeated openings stable.

The trait moves into the struct too, since it is stored with the rest. The cycling code uses currentTrait throughout, so I keep that name as a private property over choices.trait and leave the cycling alone. The lower bound becomes a constant because the nested struct needs it, and its value stays 1020. It still means that no trait is stored, and the writers still skip it.

The writers keep their present difference over traits. The settings list is replaced with a fresh one holding at most one trait, while the game's list is appended to. It is tempting to avoid duplicates when the same trait is confirmed again in a running game, but that alters what a save contains and is a separate decision. The stored fields, their names and their values all stay as they are.

An empty trait list reads as 1020, which is what SetToDefault already does. I also let a missing list read as 1020. The menu is about to consult the settings' traits in a place where it never did, possibly before anyone has confirmed a multiplayer character, and I have not checked that the list always exists by then. A failure there would stop the coroutine before UpdateUI.

The accessory stays outside the struct. I know that AccessoryManager assigns playerAccessoryTemp directly, so that public field has to keep working, and as a public field on a component it may also carry a value set in the editor. The panel has no accessory preview of its own in these lines, so loading the number in the menu could store an accessory the player does not see. ActuallyConfirm and SetToDefault copy it exactly as now.

Two consequences deserve a mention. In multiplayer, an unconfirmed gender, pronoun or trait now goes back to the stored one whenever the panel is enabled in the main menu, as skin and hair already do. Likewise, UpdateUICR has no reload for single player, so if the same panel is opened for multiplayer first and single player next, it will probably still show the multiplayer choices. That already holds for the looks, and what is shown is still what gets confirmed. On the outside, isMale keeps its meaning for OutfitSelection and the public Set methods keep their signatures for ColorButton.

Tests should give a save and the settings different values for every choice. Opening for multiplayer and confirming untouched must leave gender, pronoun, trait and looks in the settings unchanged, with the save at gender 1 and the settings at 0, and the reverse. Opening from a save with pronoun 2 must show and confirm 2. I would also check that the visible skins match isMale after each load, that an empty trait list gives 1020 and stores nothing, and that an accessory set from outside is still the one written.

@@ -1,9 +1,10 @@
 /*
  * Drives the character customization panel in the main menu, the character select scene and the
- * game scene. The private *Temp fields hold the choices being edited: each Set* call applies its
- * index to all PlayerSkins as a preview and records it, and UpdateUI reflects the fields back as
- * highlighted ColorButtons. Confirming checks the name, trait and outfit. ActuallyConfirm then
- * writes the fields to SaveLoad.settings for multiplayer or to Game.current for single player,
+ * game scene. The choices field holds what is being edited: each Set* call applies its index to
+ * all PlayerSkins as a preview and records it, and UpdateUI reflects the choices back as
+ * highlighted ColorButtons. CharacterChoices alone maps them to and from saves and settings.
+ * Confirming checks the name, trait and outfit. ActuallyConfirm then writes the choices to
+ * SaveLoad.settings for multiplayer or to Game.current for single player,
  * applies trait side effects, and starts the game or closes the panel. Awake and Start choose the
  * buttons, listeners and starting values by scene.
  */
@@ -54,26 +55,112 @@
     public LocalizedString[] genderStrings = new LocalizedString[2];
     public LocalizedString[] pronounStrings = new LocalizedString[4];
     /// <summary>
-    /// Start resizes these to the localized arrays' lengths and fills them. genderTemp and
-    /// pronounTemp index into them.
+    /// Start resizes these to the localized arrays' lengths and fills them. choices.gender and
+    /// choices.pronoun index into them.
     /// </summary>
     private string[] pronouns = new string[4];
     private string[] genders = new string[2];
-    private int pronounTemp;
-    private int eyeTemp;
-    private int mouthTemp;
-    private int genderTemp;
-    private int playerColorTemp;
-    private int hairColorTemp;
-    private int hairTypeTemp;
-    private int skinColorTemp;
     public int playerAccessoryTemp;
-    /// <summary>
-    /// Starts at minTrait. 1020 is also what SetToDefault shows when no trait is stored, and
-    /// ActuallyConfirm never saves it.
-    /// </summary>
-    private int currentTrait = 1020;
-    private int minTrait = 1020;
+
+    /// <summary>
+    /// Every choice that this panel both loads and stores as one set. The accessory is kept apart
+    /// in playerAccessoryTemp, because AccessoryManager writes it from outside.
+    /// </summary>
+    private struct CharacterChoices
+    {
+        public int gender;
+        public int pronoun;
+        public int playerColor;
+        public int skinColor;
+        public int hairColor;
+        public int hairType;
+        public int eye;
+        public int mouth;
+        public int trait;
+
+        public static CharacterChoices FromGame(Game g)
+        {
+            return new CharacterChoices
+            {
+                gender = g.gender,
+                pronoun = g.pronoun,
+                playerColor = g.playerColor,
+                skinColor = g.skinColor,
+                hairColor = g.hairColor,
+                hairType = g.hairType,
+                eye = g.eye,
+                mouth = g.mouth,
+                trait = FirstTrait(g.traits)
+            };
+        }
+
+        public static CharacterChoices FromSettings()
+        {
+            return new CharacterChoices
+            {
+                gender = SaveLoad.settings.gender,
+                pronoun = SaveLoad.settings.pronoun,
+                playerColor = SaveLoad.settings.playerColor,
+                skinColor = SaveLoad.settings.skinColor,
+                hairColor = SaveLoad.settings.hairColor,
+                hairType = SaveLoad.settings.hairType,
+                eye = SaveLoad.settings.eye,
+                mouth = SaveLoad.settings.mouth,
+                trait = FirstTrait(SaveLoad.settings.traits)
+            };
+        }
+
+        /// <summary>
+        /// Appends the trait to the ones the game already has.
+        /// </summary>
+        public void WriteTo(Game g)
+        {
+            g.gender = gender;
+            g.pronoun = pronoun;
+            g.playerColor = playerColor;
+            g.skinColor = skinColor;
+            g.hairColor = hairColor;
+            g.hairType = hairType;
+            g.eye = eye;
+            g.mouth = mouth;
+
+            if (trait != minTrait)
+                g.traits.Add(trait);
+        }
+
+        /// <summary>
+        /// Replaces the settings trait list, so it holds at most one trait afterwards.
+        /// </summary>
+        public void WriteToSettings()
+        {
+            SaveLoad.settings.gender = gender;
+            SaveLoad.settings.pronoun = pronoun;
+            SaveLoad.settings.playerColor = playerColor;
+            SaveLoad.settings.skinColor = skinColor;
+            SaveLoad.settings.hairColor = hairColor;
+            SaveLoad.settings.hairType = hairType;
+            SaveLoad.settings.eye = eye;
+            SaveLoad.settings.mouth = mouth;
+            SaveLoad.settings.traits = new List<int>();
+
+            if (trait != minTrait)
+                SaveLoad.settings.traits.Add(trait);
+        }
+
+        private static int FirstTrait(List<int> traits) =>
+            traits != null && traits.Count > 0 ? traits[0] : minTrait;
+    }
+
+    /// <summary>
+    /// Lower bound for trait cycling. It also stands for "no trait stored" and is never saved.
+    /// </summary>
+    private const int minTrait = 1020;
+    private CharacterChoices choices = new CharacterChoices { trait = minTrait };
+    private int currentTrait
+    {
+        get => choices.trait;
+        set => choices.trait = value;
+    }
     [Header("Traits")] public Image traitIcon;
     public Image traitPanelBlackBg;
     public TextMeshProUGUI traitNameText;
@@ -91,7 +178,7 @@
     [Header("Read Only")] public bool hasStartedSinglePlayerGame;
 
     public OnChangedCharacterConfirmed onChangedCharacterConfirmed;
-    public bool isMale => genderTemp == 0;
+    public bool isMale => choices.gender == 0;
 
     /// <summary>
     /// Upper bound for trait cycling: 1031 normally, or 1060 when gameData.hasNewGamePlus is set.
@@ -156,16 +243,10 @@
         yield return new WaitForEndOfFrame();
 
         // Because this runs after Start, in multiplayer the saved settings override whatever Start
-        // loaded from the latest savefile.
+        // loaded from the latest savefile. That includes gender, pronoun and trait, so confirming
+        // does not carry the savefile's choices into the settings.
         if (MainMenu.instance.isIntendingToPlayMultiplayer)
-        {
-            SetSkin(SaveLoad.settings.skinColor);
-            SetEyes(SaveLoad.settings.eye);
-            SetMouth(SaveLoad.settings.mouth);
-            SetCloth(SaveLoad.settings.playerColor);
-            SetHairColor(SaveLoad.settings.hairColor);
-            SetHairType(SaveLoad.settings.hairType);
-        }
+            ShowChoices(CharacterChoices.FromSettings());
 
         UpdateUI();
     }
@@ -229,21 +310,34 @@
     }
 
     /// <summary>
-    /// Applies a save's appearance to the preview, showing only its first stored trait. Gender is
-    /// set by toggling, which yields gender 1 only while genderTemp is still 0.
+    /// Applies a save's choices to the preview, showing only its first stored trait.
     /// </summary>
     private void SetPlayerCustomizationToThisGame(Game g)
     {
-        SetSkin(g.skinColor);
-        SetEyes(g.eye);
-        SetMouth(g.mouth);
-        SetCloth(g.playerColor);
-        SetHairColor(g.hairColor);
-        SetHairType(g.hairType);
-        if (g.traits.Count > 0)
-            currentTrait = g.traits[0];
-        setTrait(currentTrait);
-        if (g.gender == 1) ClickedGenderButton();
+        ShowChoices(CharacterChoices.FromGame(g));
+    }
+
+    /// <summary>
+    /// Makes the given choices the edited ones and previews them on all PlayerSkins. The pronouns
+    /// and genders arrays must already be localized.
+    /// </summary>
+    private void ShowChoices(CharacterChoices shown)
+    {
+        SetSkin(shown.skinColor);
+        SetEyes(shown.eye);
+        SetMouth(shown.mouth);
+        SetCloth(shown.playerColor);
+        SetHairColor(shown.hairColor);
+        SetHairType(shown.hairType);
+        setTrait(shown.trait);
+
+        choices.pronoun = shown.pronoun;
+        SetPronoun();
+
+        // The visible skins can only be swapped by toggling, so toggle only if the gender differs
+        // from the one shown now.
+        if ((shown.gender == 1) != (choices.gender == 1))
+            ClickedGenderButton();
     }
 
     /// <summary>
@@ -252,14 +346,14 @@
     /// </summary>
     private void UpdateUI()
     {
-        colorButtonsSkin.Select(skinColorTemp);
-        colorButtonsCloth.Select(playerColorTemp);
-        colorButtonsHairColor.Select(hairColorTemp);
-        colorButtonsHairType.Select(hairTypeTemp);
-        colorButtonsEye.Select(eyeTemp);
-        colorButtonsMouth.Select(mouthTemp);
-        genderText.text = genders[genderTemp];
-        pronounsText.text = pronouns[pronounTemp];
+        colorButtonsSkin.Select(choices.skinColor);
+        colorButtonsCloth.Select(choices.playerColor);
+        colorButtonsHairColor.Select(choices.hairColor);
+        colorButtonsHairType.Select(choices.hairType);
+        colorButtonsEye.Select(choices.eye);
+        colorButtonsMouth.Select(choices.mouth);
+        genderText.text = genders[choices.gender];
+        pronounsText.text = pronouns[choices.pronoun];
     }
 
     public void Open()
@@ -286,9 +380,9 @@
     {
         // Toggles between 0 and 1 and flips the active state of every skin's parent. This swaps
         // which skins are visible, provided one set starts active and the other inactive.
-        genderTemp = genderTemp != 0 ? 0 : 1;
-
-        genderText.text = genders[genderTemp];
+        choices.gender = choices.gender != 0 ? 0 : 1;
+
+        genderText.text = genders[choices.gender];
 
         foreach (var playerSkin in playerSkins)
             playerSkin.transform.parent.gameObject.SetActive(!playerSkin.transform.parent.gameObject.activeSelf);
@@ -297,23 +391,23 @@
     public void PrevPronoun()
     {
         // Wraps at both ends: with four pronouns, 0 goes to 3 here and 3 goes to 0 in NextPronoun.
-        pronounTemp--;
-        if (pronounTemp < 0)
-            pronounTemp = pronouns.Length - 1;
+        choices.pronoun--;
+        if (choices.pronoun < 0)
+            choices.pronoun = pronouns.Length - 1;
         SetPronoun();
     }
 
     public void NextPronoun()
     {
-        pronounTemp++;
-        if (pronounTemp >= pronouns.Length)
-            pronounTemp = 0;
+        choices.pronoun++;
+        if (choices.pronoun >= pronouns.Length)
+            choices.pronoun = 0;
         SetPronoun();
     }
 
     private void SetPronoun()
     {
-        pronounsText.text = pronouns[pronounTemp];
+        pronounsText.text = pronouns[choices.pronoun];
     }
 
     /// <summary>
@@ -324,7 +418,7 @@
         foreach (var playerSkin in playerSkins)
             playerSkin.SetSkinColor(skinIndex);
 
-        skinColorTemp = skinIndex;
+        choices.skinColor = skinIndex;
     }
 
     public void SetHairColor(int index)
@@ -332,7 +426,7 @@
         foreach (var playerSkin in playerSkins)
             playerSkin.SetHairColor(index);
 
-        hairColorTemp = index;
+        choices.hairColor = index;
     }
 
     public void SetHairType(int index)
@@ -340,7 +434,7 @@
         foreach (var playerSkin in playerSkins)
             playerSkin.SetHairType(index);
 
-        hairTypeTemp = index;
+        choices.hairType = index;
     }
 
     public void SetEyes(int faceIndex)
@@ -348,7 +442,7 @@
         foreach (var playerSkin in playerSkins)
             playerSkin.SetEye(faceIndex);
 
-        eyeTemp = faceIndex;
+        choices.eye = faceIndex;
     }
 
     public void SetMouth(int faceIndex)
@@ -356,7 +450,7 @@
         foreach (var playerSkin in playerSkins)
             playerSkin.SetMouth(faceIndex);
 
-        mouthTemp = faceIndex;
+        choices.mouth = faceIndex;
     }
 
     public void prevTrait()
@@ -436,9 +530,9 @@
 
     public void SetCloth(int index)
     {
-        playerColorTemp = index;
+        choices.playerColor = index;
         foreach (var playerSkin in playerSkins)
-            playerSkin.SetClothingColor(playerColorTemp);
+            playerSkin.SetClothingColor(choices.playerColor);
     }
 
     public void ClickedSandboxBackButton()
@@ -514,20 +608,8 @@
 
         if (isMultiplayer)
         {
-            SaveLoad.settings.gender = genderTemp;
-            SaveLoad.settings.pronoun = pronounTemp;
-            SaveLoad.settings.playerColor = playerColorTemp;
-            SaveLoad.settings.skinColor = skinColorTemp;
-            SaveLoad.settings.hairColor = hairColorTemp;
-            SaveLoad.settings.hairType = hairTypeTemp;
-            SaveLoad.settings.eye = eyeTemp;
-            SaveLoad.settings.mouth = mouthTemp;
+            choices.WriteToSettings();
             SaveLoad.settings.playerAccessory = playerAccessoryTemp;
-            // The settings trait list is replaced, so it holds at most one trait afterwards.
-            SaveLoad.settings.traits = new List<int>();
-
-            if (currentTrait != 1020)
-                SaveLoad.settings.traits.Add(currentTrait);
 
             SaveLoad.saveSettings();
         }
@@ -544,20 +626,10 @@
                 Game.current.traits = new List<int>();
             }
 
-            Game.current.gender = genderTemp;
-            Game.current.pronoun = pronounTemp;
-            Game.current.playerColor = playerColorTemp;
-            Game.current.skinColor = skinColorTemp;
-            Game.current.hairColor = hairColorTemp;
-            Game.current.hairType = hairTypeTemp;
-            Game.current.eye = eyeTemp;
-            Game.current.mouth = mouthTemp;
+            choices.WriteTo(Game.current);
             Game.current.playerAccessory = playerAccessoryTemp;
             // The save name comes from the PlayerName preference, not from playerInputField.
             Game.current.fileName = Game.current.savefileName = PlayerPrefs.GetString("PlayerName");
-
-            if (currentTrait != 1020)
-                Game.current.traits.Add(currentTrait);
         }
 
         // Trait effects run after the trait list is written, so HasTrait sees the new choice. In
@@ -629,42 +701,16 @@
         // stored.
         if (PhotonNetwork.OfflineMode)
         {
-            genderTemp = Game.current.gender;
-            pronounTemp = Game.current.pronoun;
-            playerColorTemp = Game.current.playerColor;
-            skinColorTemp = Game.current.skinColor;
-            hairColorTemp = Game.current.hairColor;
-            hairTypeTemp = Game.current.hairType;
-            eyeTemp = Game.current.eye;
-            mouthTemp = Game.current.mouth;
+            choices = CharacterChoices.FromGame(Game.current);
             playerAccessoryTemp = Game.current.playerAccessory;
-            if (Game.current.traits.Count > 0)
-            {
-                setTrait(Game.current.traits[0]);
-                return;
-            }
-
-            setTrait(1020);
         }
         else
         {
-            genderTemp = SaveLoad.settings.gender;
-            pronounTemp = SaveLoad.settings.pronoun;
-            playerColorTemp = SaveLoad.settings.playerColor;
-            skinColorTemp = SaveLoad.settings.skinColor;
-            hairColorTemp = SaveLoad.settings.hairColor;
-            hairTypeTemp = SaveLoad.settings.hairType;
-            eyeTemp = SaveLoad.settings.eye;
-            mouthTemp = SaveLoad.settings.mouth;
+            choices = CharacterChoices.FromSettings();
             playerAccessoryTemp = SaveLoad.settings.playerAccessory;
-            if (SaveLoad.settings.traits.Count > 0)
-            {
-                setTrait(SaveLoad.settings.traits[0]);
-                return;
-            }
-
-            setTrait(1020);
-        }
+        }
+
+        setTrait(choices.trait);
     }
 
     private void Close()
